The interface controller can switch to a screen but cannot go back to the one shown before it. A screen such as Settings or Ranking, opened from more than one place, has no way to return the player to where they came from. The public `lastLayoutScreen` field suggests this was intended, but nothing ever fills it. The controller should remember the screen being left and offer a one-step "back" that shows it again.

`ShowLayout` plays the exit animation on the current screen and picks the new layout object from the switch. It then overwrites `currentLayout` with the requested value. The screen that was just left is forgotten. `HideCurrentLayout` does the same: it clears both `layoutScreen` and `currentLayout` to Null without keeping a record. The class already exposes `lastLayoutScreen`, but nothing here ever assigns it. It holds whatever Unity serialized, probably the enum's first value or an inspector setting. So any screen that wants a back button has to hard-code its destination. That is wrong for a screen that can be reached from several others.

The fix is to record the outgoing screen in `lastLayoutScreen` whenever one is left. That happens in `ShowLayout` just before the new layout is chosen, and in `HideCurrentLayout` before `currentLayout` is cleared. A new public `ShowPreviousLayout` then calls `ShowLayout` with that value. I reuse the existing field rather than adding a stack. Its name already states the intent, and Unity code elsewhere can read it without any change. A full history stack would be more than any current flow needs. The screens here are reached from the home screen or from the game loop, not through deep chains. Routing the return through `ShowLayout` keeps the exit and intro animations, the same-screen check and the default-value refusal in one place.

The key edge case is the Null state. After `Init`, or after `HideCurrentLayout`, `currentLayout` is Null. I only update `lastLayoutScreen` when the screen being left is not Null. Otherwise a hide followed by a show would wipe out the real previous screen. For the same reason `Init` clears `lastLayoutScreen` to Null, so a stale serialized value cannot send the first "back" to an arbitrary screen. `ShowPreviousLayout` does nothing while `lastLayoutScreen` is Null. Calling it twice in a row toggles between the two most recent screens. That is acceptable for a one-step back. If it targets the screen already current, for example after hide then show of the same screen, `ShowLayout`'s existing same-screen check makes it a no-op.

For example, with Home shown, `ShowLayout(LayoutScreen.Settings)` today leaves `currentLayout` as Settings and `lastLayoutScreen` untouched. Afterwards it also sets `lastLayoutScreen` to Home. A following `ShowPreviousLayout()` plays Settings' exit and Home's intro, leaving `currentLayout` as Home and `lastLayoutScreen` as Settings. A second case: with Home shown, `HideCurrentLayout()` records Home. `ShowLayout(LayoutScreen.Game)` runs with `currentLayout` Null, so the record is kept. `ShowPreviousLayout()` then returns to Home.

A test should pin down several things. `lastLayoutScreen` is Null right after `Init`. It names the left screen after each switch. It survives a hide followed by a show. `ShowPreviousLayout` is a no-op when nothing has been recorded. Existing callers such as `GameController`'s Home and PickTeam transitions behave exactly as before, apart from the field now being filled.

@@ -27,8 +27,9 @@
     public void Init ()
     {
         // Clearing to Null lets the first ShowLayout of any real screen pass the same-screen
-        // check.
+        // check. No screen has been left yet, so there is nothing to go back to either.
         currentLayout = LayoutScreen.Null;
+        lastLayoutScreen = LayoutScreen.Null;
     }
 
     public void Tick ()
@@ -43,10 +44,23 @@
         if (layoutScreen != null)
             layoutScreen.AnimateExit ();
 
+        // Remember the hidden screen so ShowPreviousLayout can bring it back.
+        if (currentLayout != LayoutScreen.Null)
+            lastLayoutScreen = currentLayout;
+
         // Clearing currentLayout as well means a later ShowLayout for the same screen is not
         // skipped as a repeat.
         layoutScreen = null;
         currentLayout = LayoutScreen.Null;
+    }
+
+    // Shows again the screen that was shown before the current one
+    public void ShowPreviousLayout ()
+    {
+        if (lastLayoutScreen == LayoutScreen.Null)
+            return;
+
+        ShowLayout (lastLayoutScreen);
     }
 
     // Shows a desired interface layout
@@ -59,6 +73,10 @@
 
         if (layoutScreen != null)
             layoutScreen.AnimateExit ();
+
+        // Remember the screen being left; a Null current screen keeps the earlier record.
+        if (currentLayout != LayoutScreen.Null)
+            lastLayoutScreen = currentLayout;
 
         switch (layout)
         {
